The pasture plan list of an inspection always shows every row. On a farm with many plots, finding the entry to check or delete means scrolling through all of them. The screen should be able to narrow the list by typed text: each word must occur in the product, productivity index or plot description, ignoring case and accents. Blank text brings everything back. Order stays the same, and the list stays narrowed when its data is refreshed or extended. The screen must also be able to read the current text and find which item a displayed position holds. Without a filter, nothing changes.

The adapter has one notion of what is on screen: the whole list. Count returns itens.Count and GetView takes itens[position], so every PastagemProduto handed over gets a row and the host has no say in it short of changing the list. For an inspection with a handful of rows that is fine. With many plots, it makes the user hunt for a row whose delete icon they are about to press, which is a poor moment to be scanning similar-looking lines.

My first thought is the filter that ArrayAdapter already brings along. It does not help here. The inherited filter narrows the base adapter's own copy of the objects, but Count and GetView both read itens, so the rows on screen stay the same whatever it does. It also compares against each object's ToString, not against the descriptions the user sees. Making it work would mean replacing the Filter object and still redirecting both members, which is more machinery than an in-memory list needs.

Another route is to let the host filter and pass in a shorter list. VistoriaRebanhoLeiteiroActivity builds the adapter from listPlanoPastagem, and that list probably serves other purposes on the screen, such as checks or saving. Removing elements from it just to hide rows would blur what belongs to the inspection with what happens to be displayed. So the narrowing belongs in the adapter, and itens must never be altered by it.

I therefore keep itens as the complete data and add a second list, itensFiltrados, holding the matches. A small property, itensVisiveis, picks between them: itens itself when there is no filter, itensFiltrados when there is one. Returning itens directly in the unfiltered case matters. Today Count reflects any change to that list at once, and a snapshot taken up front would lose that. Without a filter, Count and GetView read the same object they read now.

The entry point is Filtrar, which takes the typed text, splits it on whitespace and stores the words. I match word by word because the three descriptions are separate fields: someone typing a crop and a plot expects both to count, and no single field contains the whole phrase. Each word has to be found in at least one of Descricao_Produto, Descricao_IndiceProdutPastagem and Descricao_Talhao, and different words may be found in different fields. I leave Area out, because the user sees it as a formatted number and matching digits against the raw value would give surprising hits.

Take three items: Milho, Alto, Talhão Norte; Braquiária, Médio, Talhão Sul; and Milho, Baixo, Talhão Sul. Under the present lines Count is 3 and position 0 is always the first item. With the new lines and the text "milho sul", the first item lacks "sul", the second lacks "milho", and only the third has both. Count becomes 1 and position 0 is the third item.

Case and accents need care, since the descriptions are Portuguese and people typing on a phone tend to skip the accents. An ordinary Contains would miss Talhão when the text is "talhao". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, so "talhao" finds all three items above and "braquiaria" finds the second one alone. I use the invariant culture so that the result does not depend on the language of the device. This needs System.Globalization imported, and nothing beyond the standard library.

Null and blank text are the natural way to clear a search box. Null is treated as empty, and splitting with RemoveEmptyEntries turns both an empty string and "   " into zero words. In that case termosFiltro goes to null and the full list is back. TextoFiltro is null as well, so the host has one value that means no filter. A description can also be null, and Contem treats that as no match, so an item without a plot description can still be found by its product.

The harder question is when to recompute the matches. The host may change its list and then call NotifyDataSetChanged, for instance after a deletion. If the matches were computed only in Filtrar, a removed item would linger in the narrowed view. I override NotifyDataSetChanged so that the matches are rebuilt before the base implementation tells the view to refresh. Filtrar simply sets its state and goes through the same path, which leaves a single order of events to reason about. If the host alters the list while a filter is active and never notifies, the narrowed rows stay as they were, which is the usual contract of a list adapter.

AddAll is a special case. It calls the base method first and extends itens afterwards, so a notification raised inside the base call runs the filter while itens still lacks the new elements. Swapping the two statements would change what happens when the cast fails, and I do not want to touch that. Instead I rebuild the matches once more after AddRange. With "milho" active and one more Milho item added, Count goes from 2 to 3 on the example data; without that last step it would stay at 2 until the next notification.

Positions now mean something different while a filter is on. GetView has to take the item through the visible list, otherwise the row would show, and its delete icon would target, an entry of the full list instead of the match at that position. The same trap awaits a host that reacts to a tap on a row: neither indexing its own list nor the inherited GetItem knows about the narrowing. GetItemVisivel gives the item at a displayed position, and GetView uses it too, so the two cannot drift apart. GetItemId keeps returning the position, but its remark about unstable ids has to mention that a new filter moves them as well.

TextoFiltro is public to read because the adapter's filter lives only as long as the adapter. The host implements onEvent, which is awaited after a deletion, and it probably reloads the list there, perhaps with a fresh adapter. If it does, it can read the text from the old instance and pass it to Filtrar on the new one. I would check that flow when the search field is wired to the screen. Until something calls Filtrar, termosFiltro is null and the screen behaves as it does today.

Cost is not a concern. Every rebuild walks the list once with a few short comparisons per item, and it happens only on a new text, a notification or an AddAll. Count and GetView, which the list view calls constantly, only choose a list and read from it. Where and ToList keep the source order, so narrowed rows appear in the same sequence as in the full list.

Tests should pin the unfiltered case first: Count follows the shared list immediately, and each position gives the same item as before. After that come "milho sul" giving only the third item, "talhao" giving all three, a word found nowhere giving Count 0, and null and "   " both restoring 3 rows with TextoFiltro null. Two more are worth having because they guard the subtle parts: removing an item from the shared list and notifying while a filter is active, and calling AddAll with one matching and one non-matching item, where only the matching one may appear. None of them should find the caller's list altered by filtering alone.

@@ -1,6 +1,8 @@
 /*
  * Shows the PastagemProduto items of a dairy-herd inspection, one row each with Descricao_Produto,
  * Descricao_IndiceProdutPastagem, Descricao_Talhao and Area, and deletes one after confirmation.
+ * Filtrar narrows the rows to the items whose descriptions contain every typed word; the list
+ * shared with the activity is never changed by it.
  * Each bound row's delete icon gets an ExcluirClickListener. When confirmed, it walks the manual
  * pasture entries of that PastagemProduto, deleting each one along with the diet-pasture entries
  * that match the inspection, product and that entry's year. It then deletes the PastagemProduto
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -28,7 +31,9 @@
 namespace com.pelnedex.crm.adapters.rebanholeiteiro
 {
     /// <summary>
-    /// Count and GetView read itens, so the base adapter's copy must hold the same elements.
+    /// Count and GetView read itens, or its matching items while a filter is active, so the base
+    /// adapter's copy must hold the same elements as itens. The base adapter does not know about
+    /// the filter: use GetItemVisivel to get the item of a displayed position.
     /// </summary>
     public class PlanoPastagemListenerAdapter : ArrayAdapter<PastagemProduto>
     {
@@ -39,6 +44,29 @@
         /// </summary>
         private List<PastagemProduto> itens { get; set; }
 
+        /// <summary>
+        /// Words of the active filter, or null when every item is shown.
+        /// </summary>
+        private string[] termosFiltro;
+        /// <summary>
+        /// The items of itens that match termosFiltro, in the same order.
+        /// </summary>
+        private List<PastagemProduto> itensFiltrados = new List<PastagemProduto>();
+
+        /// <summary>
+        /// The items on screen. Without a filter this is itens itself, so changes the caller makes
+        /// to the shared list are seen at once.
+        /// </summary>
+        private List<PastagemProduto> itensVisiveis
+        {
+            get { return termosFiltro == null ? itens : itensFiltrados; }
+        }
+
+        /// <summary>
+        /// The text of the active filter, or null when every item is shown.
+        /// </summary>
+        public string TextoFiltro { get; private set; }
+
         public PlanoPastagemListenerAdapter(activities.rebanholeiteiro.VistoriaRebanhoLeiteiroActivity context, List<PastagemProduto> list, EventListener listener)
             : base(context, Android.Resource.Layout.SimpleSpinnerItem, list)
         {
@@ -55,15 +83,81 @@
         {
             base.AddAll(collection);
             itens.AddRange(collection.Cast<PastagemProduto>());
+            // A notification raised by the base call runs before itens has the new elements.
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Shows only the items in which every word of texto occurs in the product, productivity
+        /// index or plot description, ignoring case and accents. Null or blank shows all items.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            var termos = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var semFiltro = termos.Length == 0;
+
+            termosFiltro = semFiltro ? null : termos;
+            TextoFiltro = semFiltro ? null : texto;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Reapplies the filter first, so that changes made to the shared list reach the rows.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            AplicaFiltro();
+            base.NotifyDataSetChanged();
+        }
+
+        private void AplicaFiltro()
+        {
+            if (termosFiltro == null)
+            {
+                itensFiltrados.Clear();
+                return;
+            }
+
+            itensFiltrados = itens.Where(item => AtendeFiltro(item)).ToList();
+        }
+
+        /// <summary>
+        /// Different words may be found in different descriptions of the same item.
+        /// </summary>
+        private bool AtendeFiltro(PastagemProduto item)
+        {
+            return termosFiltro.All(termo => Contem(item.Descricao_Produto, termo)
+                || Contem(item.Descricao_IndiceProdutPastagem, termo)
+                || Contem(item.Descricao_Talhao, termo));
+        }
+
+        private static bool Contem(string descricao, string termo)
+        {
+            if (descricao == null)
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(descricao, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// The item displayed at position, taking the active filter into account.
+        /// </summary>
+        public PastagemProduto GetItemVisivel(int position)
+        {
+            return itensVisiveis[position];
         }
 
         public override int Count
         {
-            get { return itens.Count; }
-        }
-
-        /// <summary>
-        /// The position doubles as the id, so ids are not stable when rows are removed.
+            get { return itensVisiveis.Count; }
+        }
+
+        /// <summary>
+        /// The position doubles as the id, so ids are not stable when rows are removed or the
+        /// filter changes.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -72,7 +166,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = itens[position];
+            var item = GetItemVisivel(position);
 
             ViewHolder holder;
             // On a fresh row, item_lista_plano_pastagem is inflated and its five views are cached
